Every step of the Dijkstra search finds the next node by scanning every node reached so far, including the ones already settled. A search that settles most of a graph therefore does work that grows with the square of the graph size. This slows down the Dijkstra runs and every ECA and ResSearch run that relies on this class. The search should pick the cheapest queued node without walking the settled ones. Routes, tie choices, `Num_Vertices`, `Path_Cost` and the "Path Not Found" message must stay exactly as they are today.

Today the class keeps a single `Dictionary<NodeID, QEntry>` called `List` for two jobs. It is the record of every reached node (cost, parent, whether it is still queued), and it is also the priority queue. `extract_min` walks the whole dictionary on every call. It skips entries whose `inQ` is false, seeds the minimum with the first queued entry, and replaces it only on a strictly lower `TotalCost`. Settled entries are never removed, because path reconstruction needs their `ParentID`. So the scan gets longer with every node settled. If a search reaches n nodes and settles most of them before meeting `Dest`, it does on the order of n scans of up to n entries.

That is the weakness I want to fix. The search itself is correct; the cost of choosing the next node is the problem. The route, the parent links and the counters are all right. But `InitializePath` is the core of the Dijkstra comparison and is reused by the edge-cluster and ResSearch paths, so every search pays this quadratic selection cost.

I keep `List` exactly as it is: same key, same `QEntry` values, and the same remove-and-re-add write-backs. Path reconstruction, `extract_min` and the `AnalyzeNbr` logic all read it. Next to it I add an ordered set of the queued nodes. The set is a `SortedSet` of `(cost, order, NodeID)` tuples with a small private comparer that looks at cost first and then at an order number. A dictionary `Order` gives each node a sequence number the first time it is reached, from a counter `NextOrder`. The set then holds exactly the entries whose `inQ` is true, and the cheapest one is `Queue.Min`.

The order number is there to keep the tie-breaking the scan gives today. The scan keeps the earliest queued entry in dictionary enumeration order among equal costs. Entries go into `List` once, when first reached. Each later write-back is a `Remove` immediately followed by an `Add` of the same key. In practice that puts the entry back into the slot it just left, so enumeration order is the order in which nodes were first reached. Numbering nodes on first reach and comparing by that number on equal cost gives the same pick. Say P is reached before Q and both sit queued at 4. The scan returns P, and so does the set. This still holds if Q only got to 4 by improving from 6, because Q keeps its original number.

I considered the alternatives the code itself suggests. One is to shorten the scan by deleting settled entries from `List`. That breaks reconstruction, which follows `List[index].ParentID` back to the source. It also breaks `AnalyzeNbr`, which must recognise settled neighbours to bump `Num_Vertices`. Another is a lazy heap that pushes duplicates and skips stale ones on pop. That makes `Queue.Count == 0` no longer mean "nothing queued", and it complicates the sentinel case. A sorted set with a real remove on decrease-key keeps a one-to-one match with the `inQ` flags, which is the invariant the old scan depended on.

`AnalyzeNbr` changes in two branches. When the neighbour is unknown, it is still added to `List` with `min` as parent, and it is now also enqueued with `new_cost`. The constructor marks the source entry "InQ = true", so a fresh `QEntry` starts queued, which matches. When the neighbour is known and strictly cheaper, the old tuple is removed from the set before the entry's cost changes. I build that tuple from `z.TotalCost` and `Order[NbrID]`, and `SortedSet.Remove` finds it because the comparer matches on those two values. Then the node is enqueued again at the new cost. I do this only when `z.inQ` is true. A settled entry that somehow passes the strict check only has its dictionary entry rewritten, as today, and does not re-enter the queue. Today's scan would never return a settled node either. `Num_Vertices++` on known neighbours stays where it is.

`extract_min` becomes short. If the set is empty it returns the `(-1,-1)` sentinel. That is the same condition as before, where `flag` stayed 0 because no entry had `inQ` set. Otherwise it takes `Queue.Min`, removes it, marks the matching `List` entry `_inQ = false` with the same write-back, and returns its id. The caller still increments `Num_Vertices` on every return, including the sentinel one, so that count does not move. Take the existing example: queued A at 3, settled B at 1, queued C at 2. The scan returns C after looking at all three. The set holds only A and C and returns C directly, without touching B.

`InitializePath` already rebuilds `Path` and `List` on every call, so it must also rebuild the set, the order map and the counter. Otherwise a second search on the same object would see the previous run's queue. I put those resets right after `Source` and `Dest` are stored, before the equal-node early return. This way even a trivial call leaves the object clean. The source goes into the set with cost 0 right after it is added to `List`. The constructor creates the same three members, so an object that is never initialised still has valid, empty state.

Floating point needs a little care. The tuple pushed for a node always carries the exact `new_cost` that is written into `_TotalCost` in the same branch, and the source carries the literal 0 that its `QEntry` is built with. So the value read back through `z.TotalCost` for the removal matches what was stored. If two different nodes have equal costs, they differ in order number, so the comparer never calls them equal and the set never drops one as a duplicate.

Nothing a caller sees should change. `Path`, `Path_Cost` (still -1 on a failed search, still set later by `SetPathCost`), `Num_Vertices`, `Shortest_Path` and the text appended to `Form1.richTextBox1` are produced by the same lines as before. The members I add are private. The `InitializePath`, `SetPathCost` and `CalculateShortestPathAndGeneratePathCommand` signatures stay put, and the callers in the form, analysis, edge-cluster and ResSearch code keep compiling and get the same values.

Some comments become wrong and need mending. The header says the dictionary serves as the priority queue. The field comment calls `List` the priority queue. The `extract_min` comment describes a linear scan over all entries. I rewrite those to describe the split between the record dictionary and the ordered queue. I keep the example in the `extract_min` comment, since the answer it gives still holds.

Only `System` for `Tuple` and `System.Collections.Generic` for `SortedSet` and `IComparer` are needed, and both are already imported. No new import is required.

A test should compare this search against the present behaviour on a few small clustered graphs. It should check that `Path` and `Num_Vertices` are identical: for a reachable destination, for an unreachable one (empty `Path`, `Path_Cost` of -1, same counter), and for source equal to destination. It should include a graph with equal-cost alternatives, so a wrong tie-break would show up as a different route. It should call `InitializePath` twice on one object to check the reset. A node whose cost is lowered while queued is the decrease-key case the removal must handle; if the removal misses, that node is later popped twice, which the test would catch as a changed `Num_Vertices` or an exception.

@@ -1,8 +1,9 @@
 /*
  * Finds a least-cost route between two nodes of a clustered graph with Dijkstra's method.
- * InitializePath resets all state, then repeatedly takes the cheapest unsettled node from a
- * dictionary serving as the priority queue, relaxes its neighbours inside its cluster and across
- * clusters, and rebuilds the route from parent links once the destination is taken. Step costs
+ * InitializePath resets all state, then repeatedly takes the cheapest unsettled node from an
+ * ordered set of queued nodes (a dictionary keeps every reached node's cost, parent and queue
+ * state), relaxes its neighbours inside its cluster and across clusters, and rebuilds the route
+ * from parent links once the destination is taken. Step costs
  * come from the graph's EuclidCost. SetPathCost and CalculateShortestPathAndGeneratePathCommand
  * read the resulting Path, so they belong after InitializePath.
  */
@@ -16,8 +17,15 @@
 
     class Dijkstra
     {
-        //Dictionary corresponding to Priority queue 
+        //Dictionary of every reached node with its cost, parent and whether it is still queued
         private Dictionary<NodeID, QEntry> List;
+
+        //Queued nodes ordered by cost, ties broken by the order in which they were first reached
+        private SortedSet<Tuple<double, long, NodeID>> Queue;
+
+        //Order in which each node was first reached
+        private Dictionary<NodeID, long> Order;
+        private long NextOrder;
 
         //List of nodes corresponding to shortest path between source and dest
         public List<NodeID> Path;
@@ -38,6 +46,9 @@
         public Dijkstra(Graph G)
         {
             myGraph = G;
+            Queue = new SortedSet<Tuple<double, long, NodeID>>(new QueueOrder());
+            Order = new Dictionary<NodeID, long>();
+            NextOrder = 0;
             Path = new List<NodeID>();
             List = new Dictionary<NodeID, QEntry>();
             Path_Cost = 0;
@@ -50,6 +61,10 @@
             Source = S;
             Dest = D;
 
+            Queue = new SortedSet<Tuple<double, long, NodeID>>(new QueueOrder());
+            Order = new Dictionary<NodeID, long>();
+            NextOrder = 0;
+
             Path = new List<NodeID>();
             List = new Dictionary<NodeID, QEntry>();
             Path_Cost = 0;
@@ -65,6 +80,7 @@
             //constructing an entry corresponding to source(InQ = true)
             QEntry entry = new QEntry(Source, new NodeID(-1, -1), 0);
             List.Add(Source, entry);
+            Enqueue(Source, 0);
 
             Num_Vertices = 1; 
 
@@ -153,11 +169,18 @@
             NodeID NbrID = new NodeID(NCid, NPid);
             // A known neighbour is improved only when strictly cheaper, and the entry is written
             // back by removing and re-adding it, which stores the change even if QEntry is a value
-            // type; an unknown neighbour enters the queue with min as parent.
+            // type; an unknown neighbour enters the queue with min as parent. A still-queued
+            // neighbour that improves moves to its new place in the ordered queue; a settled one
+            // only has its dictionary entry rewritten.
             if(List.TryGetValue(NbrID,out z))
             {
                 if(z.TotalCost > new_cost)
                 {
+                    if (z.inQ)
+                    {
+                        Queue.Remove(Tuple.Create(z.TotalCost, Order[NbrID], NbrID));
+                        Enqueue(NbrID, new_cost);
+                    }
                     z._TotalCost = new_cost;
                     z._ParentID = min;
                     List.Remove(NbrID);
@@ -168,60 +191,56 @@
             else
             {
                 List.Add(NbrID, new QEntry(NbrID, min, new_cost));
+                Enqueue(NbrID, new_cost);
             }
 
         }
         //extracts the minimum cost node
         NodeID extract_min()
         {
-            // Linear scan over all entries: the first still-queued entry seeds the minimum and
-            // later ones replace it only when strictly cheaper, so ties go to the earlier entry.
+            // The ordered queue holds exactly the entries still marked inQ, cheapest first and,
+            // among equal costs, the one reached first; settled entries are never looked at.
             // E.g. queued A at 3, settled B at 1 and queued C at 2 yield C.
-            double min_weight = 0;
-            int flag = 0;
-            NodeID min_id = new NodeID(-1, -1);
-
-            foreach (KeyValuePair<NodeID, QEntry> pair in List)
-            {
-                QEntry temp = pair.Value;
-                
-                if (temp.inQ)
-                {
-                    if (flag == 0)
-                    {
-                        //initializing min_weight with the first node in the queue
-                        flag = 1;
-                        temp = pair.Value;
-                        min_weight = temp.TotalCost;
-                        min_id = pair.Key;
-                    }
-                    else
-                    {
-                        temp = pair.Value;
-                        if (temp.TotalCost < min_weight)
-                        {
-                            temp = pair.Value;
-                            min_weight = temp.TotalCost;
-                            min_id = pair.Key;
-                        }
-                    }
-                }
-            }
-
-            // The chosen entry is marked settled and written back; with nothing queued, flag stays
-            // 0 and the (-1,-1) sentinel is returned.
-            if (flag == 1)
-            {
-                QEntry Min_Node;
-                List.TryGetValue(min_id, out Min_Node);
-
-                Min_Node._inQ = false;
-                List.Remove(min_id);
-                List.Add(min_id, Min_Node);
-                return min_id;
-            }
-            
+            if (Queue.Count == 0)
+                return new NodeID(-1, -1);
+
+            Tuple<double, long, NodeID> first = Queue.Min;
+            Queue.Remove(first);
+            NodeID min_id = first.Item3;
+
+            // The chosen entry is marked settled and written back; with nothing queued the (-1,-1)
+            // sentinel is returned above.
+            QEntry Min_Node;
+            List.TryGetValue(min_id, out Min_Node);
+
+            Min_Node._inQ = false;
+            List.Remove(min_id);
+            List.Add(min_id, Min_Node);
             return min_id;
+        }
+
+        //puts a node into the ordered queue, numbering it the first time it is reached
+        void Enqueue(NodeID id, double cost)
+        {
+            long order;
+            if (!Order.TryGetValue(id, out order))
+            {
+                order = NextOrder++;
+                Order.Add(id, order);
+            }
+            Queue.Add(Tuple.Create(cost, order, id));
+        }
+
+        //Orders queued nodes by cost, then by the order in which they were first reached
+        private class QueueOrder : IComparer<Tuple<double, long, NodeID>>
+        {
+            public int Compare(Tuple<double, long, NodeID> a, Tuple<double, long, NodeID> b)
+            {
+                int c = a.Item1.CompareTo(b.Item1);
+                if (c != 0)
+                    return c;
+                return a.Item2.CompareTo(b.Item2);
+            }
         }
     }
 }
